The appointment grid only checks the clock for today's date. If the requested range starts before today, cycles on earlier days are still drawn as bookable, or as full, with the clickable span and a remaining count, even though that time is gone. The single-doctor grid never checks the clock at all. It offers cycles that are already over, and inside today's running cycle it still counts time points that have already passed. Both grids should show 已过期 for any cycle whose time has passed. The single-doctor grid should also offer only today's points that are still ahead, as the schedule grid already does.

In DocScheduleTableCreator, the expiry decision for a scheduled, non-stopped cell is a flag named isShow. It starts as true and is set to false only inside one branch. That branch runs when curDateTime.Date equals the converted WORK_DATE of the schedule row, and there it compares the current time against the cycle end put onto today's date. Every other date keeps isShow true. Later dates should stay bookable, and they do. Earlier dates also keep isShow true, and that is wrong.

Take a request from 2024-05-13 to 2024-05-20, viewed on 2024-05-15 at 10:00, with a cycle from 08:00 to 12:00. Suppose the doctor has a 出诊 schedule row on 05-13 with APPOINTMENT_LIMITS 0, and GetLeftTimePoint returns four free points for it. The cell for 05-13 is written as a span with leftReg='4' and the 预约 image, so the page offers a two-day-old cycle for booking. The comment beside the check says this openly: other days in the range stay bookable.

The fix for this grid is to call a cycle expired when its day lies before today, or when it is today and the cycle end has been reached. Today's rule must stay exactly as it is. The cell stays open while the current time is before the end, built the same way with Convert.ToDateTime on the date text plus cycEnd. So a cycle viewed at its exact end time is still expired. With the new rule, the 05-13 cell is written as 已过期, whatever leftCount works out to. The 05-15 08:00–12:00 cell at 10:00 is still bookable. The 05-15 13:00–17:00 cell and every cell on 05-16 or later are unchanged.

DocFakeTableCreator has the same problem in a stronger form, and its summary even says so: it ignores expiry. For any date and cycle it counts the points from the third table whose TIME_DIAN lies between cycStart and cycEnd and that have no registered row. If that count is positive, it writes a clickable span. A cycle on yesterday, or this morning's cycle after it has ended, is still offered. Since both grids feed the same client code, one should not refuse a past cycle while the other offers it.

I want one rule shared by both methods, so I will put it in a small private helper next to GetDayOfWeekChin. It takes the current moment, the cycle's date and the cycle end text. It compares dates with .Date on both sides, so a date that carries a time part cannot upset the comparison. For the same-day case it builds the end instant with now.ToString("yyyy-MM-dd") + " " + cycEnd, just as the present code does, so the boundary behaviour stays the same.

Another option would be to add an extra "else if the date is earlier" branch to the present isShow block and to copy that block into the other method. That would leave two slightly different copies of a date rule that is easy to get wrong. The helper states the rule once and removes the start variable, which was computed but never used.

In DocScheduleTableCreator I will pass clinicDateTime to the helper instead of reading hisDataObj.DateTimeNow a second time. clinicDateTime is already in scope, because it is read at the top of the scheduled-cell block and decides whether the free-point search starts from now. Using the same instant means the search window and the expiry verdict cannot disagree when the clock crosses the cycle end between the two reads.

The order of the outcomes stays as it is. The WATCH_SCHEDULE check comes first, so a stopped cycle still shows 停诊 even in the past. Blank cells for days without a schedule row stay blank. The leftCount work before the check is untouched. Its result is simply not shown when the cell is expired, just as happens today for an ended cycle on today's date.

In DocFakeTableCreator I will read the current time once before the row loop. For each date and cycle, I will check expiry before running the registered-points Select. An expired cell is written as "<td>已过期</td>" and the loop moves to the next cycle with continue. The number of cells per row stays equal to dayCount times cycleCount, so the row still lines up with the two header rows. Skipping the Select for such cells also avoids work whose result would be thrown away.

There is a second, related gap in the single-doctor grid. On today's date, in a cycle that has started but not ended, it still counts points earlier than now. With points at 08:00, 09:00, 10:00 and 11:00, all unregistered, it writes leftReg='4' at 10:00, and canAppointmentTimeDianIdStr lists all four AUTO_IDs. The schedule grid handles this case by passing nowTime as the start to GetLeftTimePoint while the current time is strictly inside the cycle.

I will give the single-doctor grid the same window. The lower bound starts as Convert.ToDateTime(cycStart). On today's date, once the time of day of now is later than the cycle start, the lower bound becomes Convert.ToDateTime of now formatted as "HH:mm:ss". I convert the time text the same way the TIME_DIAN values and cycStart are converted, so all three sides of the comparison use the same date part. The upper bound stays cycEnd, and both bounds stay inclusive, so a point exactly at now is still offered. In the example the count becomes 2 at 10:00, and the ID list holds only the 10:00 and 11:00 points. The case where now is past the end never reaches this filter, because that cycle has already been written as 已过期.

The summary of DocFakeTableCreator and the comment on its point filter no longer match this behaviour, so I will correct both. The summary will still say that appointment limits and stop-service flags are ignored, which remains true. The comment in DocScheduleTableCreator about other days staying bookable becomes false and is replaced by the new rule.

Callers create the HIS variant only through the factory and call the two table methods with the same arguments as before. The signatures and the returned <tr> markup format do not change. One thing a caller notices is that past cells that are not 停诊 read 已过期 instead of offering a span or showing 已满 or 未分配预约号. The single-doctor grid also offers fewer points during today's running cycle.

A test should fix the current time through hisDataObj. It should check that, in both grids, a cycle on the day before today is 已过期. It should check that today's cycle is bookable one second before its end and 已过期 at its end, and that tomorrow's cycle is unaffected. A 停诊 row in the past must still read 停诊. In the single-doctor grid at 10:00, with the four points above, the test should see leftReg='2' and only the two later IDs. Before 08:00 it should see all four.

@@ -289,25 +289,10 @@
                                 if (drDocScheduleArr[0]["WATCH_SCHEDULE"].ToString() == "0")//如果是出诊
                                 {
                                     #region 取消挂号上限的影响
-                                    bool isShow = true;
-
-                                    DateTime curDateTime = hisDataObj.DateTimeNow;
-                                    // Only the schedule's own day is checked against the clock.
-                                    // Once the cycle end has passed the cell shows 已过期. Other days
-                                    // in the range stay bookable.
-                                    if (curDateTime.Date == Convert.ToDateTime(drDocScheduleArr[0]["WORK_DATE"]))
-                                    {
-                                        DateTime start = Convert.ToDateTime(curDateTime.ToString("yyyy-MM-dd") + " " + cycStart);
-                                        DateTime end = Convert.ToDateTime(curDateTime.ToString("yyyy-MM-dd") + " " + cycEnd);
-                                        if (curDateTime < end)    //若当前时间未过时段结束时间
-                                        {
-                                            isShow = true;
-                                        }
-                                        else
-                                        {
-                                            isShow = false;
-                                        }
-                                    }
+                                    // A cycle on a day before today, or today's cycle once its end
+                                    // has been reached, shows 已过期. Only cycles still ahead stay
+                                    // bookable. The same instant as the free-slot search is used.
+                                    bool isShow = !IsCycleExpired(clinicDateTime, Convert.ToDateTime(drDocScheduleArr[0]["WORK_DATE"]), cycEnd);
                                     #endregion
 
                                     if (isShow)
@@ -404,8 +389,27 @@
             }
         }
         /// <summary>
+        /// Tells whether a cycle can no longer be booked at the given moment: its day lies before
+        /// today, or it is today and the cycle end has been reached.
+        /// </summary>
+        private bool IsCycleExpired(DateTime now, DateTime workDate, string cycEnd)
+        {
+            if (workDate.Date < now.Date)
+            {
+                return true;
+            }
+            if (workDate.Date == now.Date)
+            {
+                DateTime end = Convert.ToDateTime(now.ToString("yyyy-MM-dd") + " " + cycEnd);
+                //若当前时间已到时段结束时间
+                return now >= end;
+            }
+            return false;
+        }
+        /// <summary>
         /// Draws a single row for one doctor from the time-point list. It ignores appointment
-        /// limits, stop-service flags and expiry, and counts only time points not yet registered.
+        /// limits and stop-service flags. Cycles whose time has passed show 已过期, and only time
+        /// points not yet registered and not already past are counted.
         /// </summary>
         public string DocFakeTableCreator(string deptId, string docId, string strDate, string endDate, HISDataObj hisDataObj)
         {
@@ -456,6 +460,8 @@
                 string cycDate = ""; //当前天的日期
                 string timeDianId = "";
                 string[] weekday = { "7", "1", "2", "3", "4", "5", "6" };
+                // One reading of the clock decides expiry and today's search start for the whole row.
+                DateTime curDateTime = hisDataObj.DateTimeNow;
                 sb.Append("<tr>");
                 sb.Append("<td>" + user.UserName + "</td>");
                 for (i = 0; i < dayCount; i++)
@@ -468,17 +474,32 @@
                         cycEnd = dtDocTimeInfoList.Rows[j]["CYCLE_END"].ToString();
                         DateTime startCycleDateTime = Convert.ToDateTime(cycDate + " " + cycStart);
                         DateTime endCycleDateTime = Convert.ToDateTime(cycDate + " " + cycEnd);
+                        // Cycles on earlier days, and today's cycles whose end has been reached,
+                        // are expired and offer no time points.
+                        if (IsCycleExpired(curDateTime, startCycleDateTime, cycEnd))
+                        {
+                            sb.Append("<td>已过期</td>");
+                            continue;
+                        }
                         // Registered points in the cycle window for this date. This filter does
                         // not check the doctor.
                         DataRow[] drArr = dtTimeDianList.Select("DATE_TIME >= '" + startCycleDateTime.ToString() + "' AND DATE_TIME <='" + endCycleDateTime.ToString() + "'");
                         int leftCount = 0;
                         string timeDianIds = "";
-                        // A time point counts if its TIME_DIAN falls inside the cycle start and
-                        // end, both inclusive, after each is turned into a DateTime by
+                        // On today's date, once the cycle has begun, the window starts from the
+                        // current time, as in the schedule grid, so points already past are not
+                        // offered.
+                        DateTime windowStart = Convert.ToDateTime(cycStart);
+                        if (startCycleDateTime.Date == curDateTime.Date && curDateTime.TimeOfDay > windowStart.TimeOfDay)
+                        {
+                            windowStart = Convert.ToDateTime(curDateTime.ToString("HH:mm:ss"));
+                        }
+                        // A time point counts if its TIME_DIAN falls inside that window start and
+                        // the cycle end, both inclusive, after each is turned into a DateTime by
                         // Convert.ToDateTime.
                         foreach (DataRow dr in ds.Tables[2].Rows)
                         {
-                            if (Convert.ToDateTime(dr["TIME_DIAN"].ToString()) >= Convert.ToDateTime(cycStart) && Convert.ToDateTime(dr["TIME_DIAN"].ToString()) <= Convert.ToDateTime(cycEnd))
+                            if (Convert.ToDateTime(dr["TIME_DIAN"].ToString()) >= windowStart && Convert.ToDateTime(dr["TIME_DIAN"].ToString()) <= Convert.ToDateTime(cycEnd))
                             {
                                 bool isHaveRegister = false;
                                 foreach (DataRow dr1 in drArr)
